The primitive tests hardly check orientation. The circle test gives a normal but only looks at centre, radius and length, and the polygon test accepts any square of the right size around its origin. The arc, rectangle and NURBS expectations all sit at height zero. A component that ignored its plane, its normal or the z of its points could still pass.

Please have these tests confirm that the circle and polygon face the right way, and cover each of the five primitives away from the horizontal, with hand-worked values. Every existing check should stay.

The weak spot is easiest to see in the circle test. It passes the vector (0, 0, 5) as input 1 and then compares only the centre, the radius and a length of 4π. None of those three depends on which way the circle faces. If the component dropped the vector and always built on a horizontal plane, or tilted the circle by accident, the test would still be green.

The polygon is in the same position. Its loop measures the distance of four points from (1, 1, 1), and after that come a closed check and a perimeter of 8√2. A square of circumradius 2 about that point satisfies all of this in any orientation. The others are weak in a different way: the rectangle corners, the arc points and the mid-point of the NURBS curve are all written with `P` and no third argument, so z is 0 in every expected value. Exact comparison does pin those shapes down, but only on the ground, where a component that discards z or swaps in a world plane looks correct.

Two things are needed, then: a way to state that a curve lies in a given plane, and inputs that leave the horizontal. For the first I want a small assertion next to `Near`, called `InPlane`, taking a curve, a point on the plane and a normal. It samples the curve at nine evenly spaced parameters, both ends included, and requires the dot product of the offset from that point with the normal to be zero. It goes through the existing `Near`, so it follows the same rounding to six decimals as every other number here.

Nine samples are plenty for these shapes. A circle or convex polygon around the origin that lies in some other plane through that origin meets the expected plane in only two points, so most of the samples miss it. The normal does not have to be unit length, because the result is only compared with zero. I could compare the circle's own plane normal instead, but that covers the circle alone and tests the reported plane, not the curve. Sampling works the same way for all the outputs.

As a worked example, take the circle with centre (1, 2, 3), radius 2 and normal (5, 0, 0). Suppose the component ignored the normal and returned a horizontal circle. Centre, radius and length would come out as (1, 2, 3), 2 and 4π, which is all the present assertions ask. With the plane check, a point such as (3, 2, 3) gives (3 − 1)·1 = 2 where zero is required, and the samples around the circle expose the fault. A correct upright circle keeps x = 1 everywhere and passes. The level case gains the same check with normal (0, 0, 1).

The arc, polygon and NURBS cases can simply solve the component they already have again with new inputs, since the comments in the polygon test say that inputs persist. For the arc I lift the ends to (3, 0, 1) and (−1, 0, 1) and put the middle point at (1, 0, 3), which leaves the radius at 2 and moves the centre to (1, 0, 1). The polygon gets a plane facing (1, 1, 1), so no world axis helps it by luck, and three sides, the smallest count the error text "Polygon must have at least 3 sides" allows. Circumradius 2 gives a side of 2√3 and a perimeter of 6√3.

The rectangle needs more care. The check that follows sets a corner radius of 0.5 on `c`, and I do not want that level case to move quietly onto another plane. I also do not want to rely on a radius of zero meaning sharp corners. A second component, `up`, avoids both questions. Its plane starts at (1, 1, 1) with x along world y and y along world z, so a 4 by 2 rectangle has its corners at (1, −1, 0), (1, 3, 0), (1, 3, 2) and (1, −1, 2). Exact corners catch swapped or turned axes, which a plane check alone would miss. Rounding them afterwards should keep the curve at x = 1 with a length of 8 + π.

For the NURBS curve I turn the control polygon about the x axis: the middle point goes from (1, 1, 0) to (1, 0.6, 0.8). It is still 1 away from the axis, so the length formula already in the test holds unchanged. The point at 0.5 becomes 0.5·(1, 0.6, 0.8) + 0.25·(2, 0, 0) = (1, 0.3, 0.4). Today's expectation of (1, 0.5) says nothing about a lost z, whereas a flattened curve would give (1, 0.3, 0) here and fail.

In the polygon and NURBS tests the new solves come before the bad-input assertions, so those now start from the tilted inputs. That should not matter: the expected messages concern the side count, the span, the degree and the number of vertices, and each call still sets the value it is about. The remark that `In(2, 4)` restores the side count also stays true.

I am assuming the components honour their planes, which is probably so but still has to be confirmed by running the suite. If one of the new cases fails, the component is what needs a look, since each expected value follows from the geometry by hand. All the existing assertions remain with their present values, and nothing outside the tests is affected.

@@ -16,6 +16,17 @@
     static void Near(double a, double b) { Assert.Equal(a, b, 6); }
     static void Near(On3dPoint a, IOn3dPoint b) { Assert.True(a.DistanceTo(b) < 1e-6, a + " != " + b); }
 
+    // Samples the curve from end to end; each point must lie in the plane through origin that is
+    // perpendicular to normal. The normal need not be unit length.
+    static void InPlane(OnCurve curve, On3dPoint origin, On3dVector normal)
+    {
+      for (int i = 0; i <= 8; i++)
+      {
+        On3dPoint p = curve.PointAt(curve.Domain().ParameterAt(i / 8.0));
+        Near(0, (p.x - origin.x) * normal.x + (p.y - origin.y) * normal.y + (p.z - origin.z) * normal.z);
+      }
+    }
+
     [Fact]
     public void CircleCnrHasCentreRadiusAndCircumference()
     {
@@ -25,6 +36,12 @@
       Near(P(1, 2, 3), circle.plane.origin);
       Near(2, circle.radius);
       double len = 0; Assert.True(new OnArcCurve(circle).GetLength(ref len)); Near(4 * Math.PI, len);
+      InPlane(new OnArcCurve(circle), P(1, 2, 3), new On3dVector(0, 0, 1));
+      // With the normal along x the circle stands upright, so x stays 1 all the way round.
+      circle = c.In(1, new On3dVector(5, 0, 0)).Solve().Out1(0);
+      Near(P(1, 2, 3), circle.plane.origin);
+      Near(2, circle.radius);
+      InPlane(new OnArcCurve(circle), P(1, 2, 3), new On3dVector(1, 0, 0));
     }
 
     [Fact]
@@ -39,6 +56,15 @@
       Near(P(1, 2), arc.PointAt(arc.Domain().Mid()));
       Near(2, c.Out1(2));
       Near(P(1, 0), ((OnPlane)c.Out1(1)).origin);
+      // The same arc stood upright in the plane y = 0 and lifted by 1: centre (1,0,1), radius 2,
+      // top at (1,0,3).
+      arc = new OnArcCurve((OnArc)c.In(0, P(3, 0, 1)).In(1, P(1, 0, 3)).In(2, P(-1, 0, 1)).Solve().Out1(0));
+      Near(P(3, 0, 1), arc.PointAtStart());
+      Near(P(-1, 0, 1), arc.PointAtEnd());
+      Near(P(1, 0, 3), arc.PointAt(arc.Domain().Mid()));
+      Near(2, c.Out1(2));
+      Near(P(1, 0, 1), ((OnPlane)c.Out1(1)).origin);
+      InPlane(arc, P(1, 0, 1), new On3dVector(0, 1, 0));
     }
 
     [Fact]
@@ -51,6 +77,14 @@
       Assert.True(poly.IsClosed());
       // A square with circumradius 2 has side 2√2, so its perimeter is 8√2.
       Near(8 * Math.Sqrt(2), c.Out1(1));
+      InPlane(poly, P(1, 1, 1), new On3dVector(0, 0, 1));
+      // A triangle, the fewest sides allowed, on a plane that faces along no world axis.
+      poly = c.In(0, new OnPlane(P(1, 1, 1), new On3dVector(1, 1, 1))).In(2, 3).Solve().Out1(0);
+      for (int i = 0; i < 3; i++) Near(2, poly.PointAt(poly.Domain().ParameterAt(i / 3.0)).DistanceTo(P(1, 1, 1)));
+      InPlane(poly, P(1, 1, 1), new On3dVector(1, 1, 1));
+      Assert.True(poly.IsClosed());
+      // With circumradius 2 its side is 2√3, so its perimeter is 6√3.
+      Near(6 * Math.Sqrt(3), c.Out1(1));
       // Inputs persist between solves, so In(2, 4) restores the side count and only the zero span
       // fails.
       Assert.Equal("Polygon must have at least 3 sides", c.In(2, 2).Solve().Errors);
@@ -70,6 +104,19 @@
       Near(P(-1, 2), rec.PointAt(rec.Domain().ParameterAt(0.75)));
       Assert.True(rec.IsClosed());
       Near(12, c.Out1(1));
+      // Upright, with the plane's x along world y and its y along world z: x stays 1, y runs 1±2
+      // and z runs 1±1.
+      var up = new Comp("0CA0A214-396C-44ea-B22F-D3A1757C32D6").In(0, new OnPlane(P(1, 1, 1), new On3dVector(0, 1, 0), new On3dVector(0, 0, 1))).In(1, 4.0).In(2, 2.0).Solve();
+      rec = up.Out1(0);
+      Near(P(1, -1, 0), rec.PointAtStart());
+      Near(P(1, 3, 0), rec.PointAt(rec.Domain().ParameterAt(0.25)));
+      Near(P(1, 3, 2), rec.PointAt(rec.Domain().ParameterAt(0.5)));
+      Near(P(1, -1, 2), rec.PointAt(rec.Domain().ParameterAt(0.75)));
+      Near(12, up.Out1(1));
+      // Rounded corners must stay in the same upright plane.
+      rec = up.In(3, 0.5).Solve().Out1(0);
+      InPlane(rec, P(1, 1, 1), new On3dVector(1, 0, 0));
+      Near(8 + Math.PI, up.Out1(1));
       // Corner radius 0.5 removes 4 of straight length and adds four quarter circles totalling π,
       // so 12 - 4 + π.
       Near(8 + Math.PI, c.In(3, 0.5).Solve().Out1(1));
@@ -84,6 +131,12 @@
       // At t = 0.5 the degree-2 curve gives 0.25·(0,0) + 0.5·(1,1) + 0.25·(2,0) = (1,0.5).
       Near(P(1, 0.5), crv.PointAt(0.5));
       Near(Math.Sqrt(2) + Math.Log(1 + Math.Sqrt(2)), c.Out1(1));
+      // Turned about the x axis, the middle point (1,0.6,0.8) is still 1 away from that axis, so
+      // the length is unchanged and the point at t = 0.5 is (1,0.3,0.4).
+      crv = c.In(0, P(0, 0), P(1, 0.6, 0.8), P(2, 0)).Solve().Out1(0);
+      Near(P(1, 0.3, 0.4), crv.PointAt(0.5));
+      InPlane(crv, P(0, 0), new On3dVector(0, -0.8, 0.6));
+      Near(Math.Sqrt(2) + Math.Log(1 + Math.Sqrt(2)), c.Out1(1));
       Assert.Equal("Invalid curve degree (0)", c.In(1, 0).Solve().Errors);
       Assert.Equal("Insufficient vertices for a curve", c.In(1, 2).In(0, P(0, 0)).Solve().Errors);
     }
